When the join board reopens on a remembered thread, the page to show is worked out in the middle of SetupPage, with m_Index serving as the search counter, then as a "not found" marker, then as the page start. That is hard to follow and easy to break. Make the lookup simple and keep it with the other page index logic. The page shown must not change.

SetupPage reads the stored thread id and, when it is 0 or more, uses m_Index for three jobs in a row. It is reset to 0 and counted up through the threads until an id matches. It is then compared with the array length to tell a hit from a miss. Finally it is either rounded down to the start of its page or put back to 0. Only the last of these values is what the field is for, the first thread to display. In between, the field holds a raw position or a length, and a reader has to trace the whole block to see that neither survives.

The cause is that a search and a page calculation are written out by hand inside a method whose job is to build the list. LastPageIndex already answers a similar question, returning the start index of a page from the same NumPageItem arithmetic, so a small method beside it that returns the page start for a thread id fits the class as it stands. SetupPage then makes one assignment to m_Index. I could keep the loop and only swap the field for a local counter, but that leaves the length comparison standing in for "no match". Array.FindIndex says the same thing directly, with a negative result for a miss, and System is already in use here through Math.

Take 25 threads with the stored id at position 23. Today the loop stops with m_Index at 23, which is below 25, so page_no becomes 2 and m_Index ends at 20. With the new method, FindIndex gives 23 and the return value is 20. If the stored id belongs to no thread, today m_Index runs up to 25, fails the comparison and is set to 0. The new method gets -1 from FindIndex and returns 0. The explicit check for a negative index matters for readability: integer division would turn -1 into 0 anyway, but relying on that would hide the miss case again.

Two details have to hold. If an id appeared twice, the loop takes the first occurrence, and so does FindIndex. The stored id must still be reset to -1 after the jump whether or not a thread was found, so that call stays where it is, after the assignment and inside the same condition. An id below 0 still skips the whole step and leaves m_Index alone. The comment above the condition describes m_Index ending at the array length, which stops being true, so it has to describe the outcome instead, and the worked example for position 23 belongs with the calculation.

A test should pin the page start for matches at positions 0, 9, 10 and 23, which are 0, 0, 10 and 20, and for an unknown id, which is 0. It should also check that the stored id is -1 afterwards in both the found and the not found case. AllianceBBS_TopAppScript calls Setup and waits on m_bSetupped, and neither needs to change for this.

@@ -185,28 +185,12 @@
 
         // 所定のスレッドIDが指定されていれば、そのページへ飛びます
         int thread_id   = AppGlobal.GetBBSUniqueID( AppGlobal.BBSTransition.AllianceJoinBBS );
-        // A stored id below 0 means no jump. Otherwise the id is searched linearly, and m_Index
-        // ends equal to the array length when no thread matches.
+        // A stored id below 0 means no jump. Otherwise the list opens on the page holding that
+        // thread, or on the first page when no thread matches.
         if( thread_id >= 0 )
         {
-            // スレッドIDを元に、スレッド配列の添字を探す
-            m_Index         = 0;
-            foreach( SIM_AllianceJoinBbs.Thread t in m_BBSRequest.ResponseData.data.threads ) {
-                if( thread_id == t.thread_id ) {
-                    break;
-                }
-                m_Index ++;
-            }
-            
-            // あったの？
-            if( m_Index < m_BBSRequest.ResponseData.data.threads.Length ) {
-                // Rounds the found index down to its page start. Index 23 gives page 2 and m_Index
-                // 20, so threads 20 to 29 are listed and the label reads 3/N.
-                int page_no = ( m_Index / NumPageItem );
-                m_Index     = page_no * NumPageItem;
-            } else {
-                m_Index     = 0;
-            }
+            // スレッドIDを元に、表示するページの先頭の添字を求める
+            m_Index         = PageIndexOfThread( thread_id );
             
             // 指定ページへ飛んだので、初期化
             AppGlobal.SetBBSUniqueID( AppGlobal.BBSTransition.AllianceJoinBBS, -1 );
@@ -339,6 +323,16 @@
         AppGlobal.SetBBSUniqueID( AppGlobal.BBSTransition.AllianceJoinBBS, thread.thread_id );
         NextScene( "AllianceBBS_Content" );
     }
+    int PageIndexOfThread( int thread_id ) {
+        // Start index of the page holding the thread. Index 23 gives 20, so threads 20 to 29 are
+        // listed and the label reads 3/N. An id that matches no thread gives 0, the first page.
+        var threads = m_BBSRequest.ResponseData.data.threads;
+        int index   = Array.FindIndex( threads, t => t.thread_id == thread_id );
+        if( index < 0 ) {
+            return 0;
+        }
+        return ( index / NumPageItem ) * NumPageItem;
+    }
     int LastPageIndex() {
         // Start index of the last page: 3 pages give 20. Max keeps the result at 0 while m_NumPage
         // is still 0 before any setup.
